A schema update path gives its client no way to find out, before anything runs, whether it holds any work for the dataset's schema version. The only way to learn this is to run the update, so a client cannot skip the pass for an up-to-date dataset or size its progress display in advance. Let a client ask how many of the path's updaters apply, and whether any do, without running one or changing any state. The answer must always agree with what the update passes really do, and those passes must keep selecting the same updaters as today.

The path decides which updaters matter inside the loops that run them. The pre-update loop tests each updater with _CurrentSchemaVersion < schemaUpdater.MaxVersion and _CurrentSchemaVersion >= schemaUpdater.MinVersion, and goes straight on to work when both hold. The post-update loop repeats that range test behind a check of CanRunUpdates. The decision is never available as an answer in its own right, only as a side effect of doing the work. A client that wants to know whether an update is needed has to start one.

That matters because what surrounds an update is probably the expensive or visible part: preparing the dataset, showing progress, warning the user. If nothing applies, all of it is wasted. If several updaters apply, a client with a progress display wants the total before the first one starts. Both needs come down to one question, how many updaters in this path apply to the current version, so I want a count, with a plain yes or no derived from it.

The obvious shortcut is to write the range test a third time inside a new property. I don't want that. The rule is already spelled out twice, and a query that drifts from the loops is worse than no query, because a client would skip an update that should have run. So I move the range test into one private method, IsInVersionRange, and have the pre-update loop call it. The comment explaining the bounds moves with it, since that is where the comparison will live.

The next question is which of the two existing rules the count should follow, because they are not the same. Pre-update takes only updaters in range. Post-update takes updaters that are in range or already flagged through CanRunUpdates. I choose the wider, post-update rule. Every updater that the pre-update loop picks also satisfies it, so a count of zero means neither loop would pick anything. If I counted by range alone, an updater flagged by some other route would be reported as nothing to do and then run in the post-update anyway.

That gives a second private method, IsApplicable, which is CanRunUpdates or IsInVersionRange. The post-update loop calls it in place of its compound condition. The operand order stays as it is: the flag first, then the upper bound, then the lower bound, with the same short-circuiting. The pre-update loop must not use IsApplicable, because it would then start picking up flagged updaters outside their range, which it does not do now.

Take a path with two updaters, one for 1.0 to 2.0 and one for 2.0 to 3.0, neither flagged. At version 1.5 the present condition accepts the first, since 1.5 is below 2.0 and not below 1.0, and rejects the second, since 1.5 is below 2.0. The new method gives the same two results, so the loops choose as before, and ApplicableUpdateCount returns 1. Today the client gets that fact only by running the update.

At version 3.0 the first updater fails its upper bound, and so does the second, because 3.0 is not below 3.0. Both loops pass over everything, now and afterwards. The difference is that ApplicableUpdateCount returns 0 and HasApplicableUpdates returns false, so the client can leave the dataset alone. At exactly 2.0 the first is out and the second is in, which again gives 1. If the first updater had its flag set at version 3.0, the post-update loop would run it under the old condition and the new one alike, and the count would be 1.

Timing is the main trap. The count walks whatever updaters have been added so far, so a client that asks before InitializeSchemaUpdaters has filled the path gets 0 and could wrongly conclude that nothing is needed. Throwing is not an option I like, because an empty path is legitimate and the loops treat it as nothing to do. I state the ordering instead, both in the comment on InitializeSchemaUpdaters, which already says to call it before RunPreUpdate, and on the count itself.

Reading the count sets no flag and calls no update method, so asking twice, or asking and then running, is harmless. I compute it on each read and do not store it, since updaters can still be added later. One thing still has to be checked: a concrete path that does extra work of its own around the passes would not have that work reflected in the count.

Tests should pin the bounds: a version equal to MinVersion counts, and one equal to MaxVersion does not. They should also cover an empty path, a flagged updater outside its range, and that reading the count leaves CanRunUpdates unchanged. The most valuable one compares the count with the number of updaters that a following post-update really runs.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// This method initializes all the updaters supported by this update path.  This 
 		/// method should be overridden and implemented to initialize all of the contained
-		/// updaters referenced by this path.  This method should be called before RunPreUpdate.
+		/// updaters referenced by this path.  This method should be called before RunPreUpdate
+		/// and before ApplicableUpdateCount or HasApplicableUpdates is read.
 		/// </summary>
 		public abstract void InitializeSchemaUpdaters();
 
@@ -47,6 +48,33 @@
 		/// The notifications produced by the schema updaters that were run.
 		/// </summary>
 		public List<IUserNotification> NotificationsGenerated { get { return _UserNotifications; } }
+
+		/// <summary>
+		/// The number of schema updaters in this path that apply to the current schema version.
+		/// Reading it runs no updater, so a client can use it before calling RunPreUpdate.
+		/// Only updaters already added are counted, so call InitializeSchemaUpdaters first.
+		/// </summary>
+		public int ApplicableUpdateCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (SchemaUpdaterBase schemaUpdater in _SchemaUpdaters)
+				{
+					if (IsApplicable(schemaUpdater))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one schema updater in this path applies to the current schema
+		/// version.  When it is false the pre-update and the post-update have no updater to run.
+		/// </summary>
+		public bool HasApplicableUpdates { get { return ApplicableUpdateCount > 0; } }
 
 		protected void AddSchemaUpdater(SchemaUpdaterBase schemaUpdater)
 		{
@@ -77,10 +105,7 @@
 		{
 			foreach (SchemaUpdaterBase schemaUpdater in _SchemaUpdaters)
 			{
-				// An updater runs when MinVersion <= current < MaxVersion; for range 1.0 to 2.0,
-				// version 1.5 runs and 2.0 does not.
-				if (_CurrentSchemaVersion < schemaUpdater.MaxVersion && 
-					_CurrentSchemaVersion >= schemaUpdater.MinVersion)
+				if (IsInVersionRange(schemaUpdater))
 
 				{
 					// The flag is set so the post-update still runs this updater.
@@ -109,8 +134,7 @@
 			{
 				// The post-update runs updaters flagged in the pre-update and also any in range,
 				// so one skipped in the pre-update can still run here.
-				if (schemaUpdater.CanRunUpdates || (_CurrentSchemaVersion < schemaUpdater.MaxVersion &&
-					_CurrentSchemaVersion >= schemaUpdater.MinVersion))
+				if (IsApplicable(schemaUpdater))
 				{
 					// Updaters run in the order they were added.
 					schemaUpdater.RunPostUpdate(_DataSet);
@@ -125,6 +149,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current schema version lies in the range the updater handles.
+		/// </summary>
+		private bool IsInVersionRange(SchemaUpdaterBase schemaUpdater)
+		{
+			// An updater is in range when MinVersion <= current < MaxVersion; for range 1.0 to 2.0,
+			// version 1.5 is in range and 2.0 is not.
+			return _CurrentSchemaVersion < schemaUpdater.MaxVersion &&
+				_CurrentSchemaVersion >= schemaUpdater.MinVersion;
+		}
+
+		/// <summary>
+		/// Tells whether the updater has work to do in this path.  This is the rule of the
+		/// post-update, which also covers every updater that the pre-update runs.
+		/// </summary>
+		private bool IsApplicable(SchemaUpdaterBase schemaUpdater)
+		{
+			return schemaUpdater.CanRunUpdates || IsInVersionRange(schemaUpdater);
 		}
 
 		protected IProgressIndicator ProgressIndicator
